The grab target works out the grabbable's viewport position twice, and the drag offset twice: once for the spring while dragging and once for the throw direction on release. The spring and the throw should always bend the same way for the same drag, but nothing keeps the two copies in step, so a later tweak to one could quietly split them. The press handler also mixes picking up and throwing in one nested block. Tidy this so each calculation lives in one place and each flow is easy to read. Behaviour must stay exactly as it is now.

Today the class computes `worldCamera.WorldToViewportPoint(grabbable.transform.position)` in two places. `IsHighlighted` uses it to test depth against `grabRange` and whether the point is on screen. `Update` uses it to keep the GUI target over the grabbable. Both want the same thing: where the grabbable sits in the world camera's viewport, with z as its distance in front of the camera.

The more important duplicate is the drag offset, `worldCamera.transform.rotation * (Vector3)(mDrag * dragScale)`. `Update` adds it to `springRest.position` to place `springTarget` while dragging. The release branch of `OnPress` adds it to `worldCamera.transform.forward` to bend the throw. The class doc says the throw is "bent by the drag", so the player sees the grabbable pulled one way and expects it to fly the same way. That only holds while both expressions stay identical. If someone later changes how the drag scales or which rotation applies, say to clamp it, and edits only one copy, the spring and the throw drift apart with no compile error. That is the real weakness.

I plan two private helpers. One returns the viewport point of the grabbable, the other the drag offset in world space. Both are pure reads of current fields, so callers get the same values they compute inline now.

`OnPress` handles two unrelated flows inside nested ifs. I split it into a grab step and a throw step. The press handler then only picks between them on `isDown` and `mDragged`, exactly as now. The messages NGUI calls by name, `OnPress` and `OnDrag`, keep their names and signatures. The new methods are private and don't start with "On", so they won't collide with NGUI events. `IsHighlighted` and `IsDragged` are used from outside and stay as they are.

I considered a shared reset helper that zeroes `mDrag` and puts `springTarget` back at `springRest`, called from both grab and throw. Today the grab step zeroes `mDrag` but does not move `springTarget`. Adding that move before `grabbable.PickUp()` would change what the grabbable might see if `PickUp` probably reads the spring. It's only a two-line overlap, not worth a behaviour change, so grab keeps its current statements.

The order inside the throw step matters most. The throw direction must be computed from `mDrag` before it is zeroed, because the drag offset helper reads `mDrag` when it is called. So the throw step first clears `mDragged`, then computes `forward` as `worldCamera.transform.forward` plus the offset, then zeroes `mDrag`, resets `springTarget.position` to `springRest.position`, and finally calls `grabbable.Drop(forward, throwPower)`. That is the same order as now. Calling the helper after the reset would silently give a straight throw.

For the viewport helper, the precondition is a non-null `grabbable`. Both call sites already guard it. `IsHighlighted` returns false on `!grabbable` or an inactive object before projecting, and `Update` returns early on `!grabbable`. The grab step reaches the projection only through `IsHighlighted`. The throw step does not project at all. It still calls `grabbable.Drop` after a release, as the current code does, so nothing changes if the grabbable were cleared mid-drag. `Update` still projects even when the grabbable is inactive, as now, because only `IsHighlighted` checks `activeInHierarchy`.

Take an example with the world camera unrotated, `dragScale` at 0.01, and 100 pixels of rightward drag, so `mDrag` is (100, 0). Today `Update` places `springTarget` at `springRest.position` + (1, 0, 0). On release the throw direction is (0, 0, 1) + (1, 0, 0) = (1, 0, 1), passed to `Drop` unnormalised with `throwPower` 40. With the helpers the offset is the same (1, 0, 0), so the spring sits at the same place and the throw is (1, 0, 1) again. With no drag, both now and after, the spring stays at `springRest.position` and the throw is plain camera forward. A grabbable 70 units ahead, with `grabRange` 60, has a viewport z of 70 and is not highlighted either way, so the press is ignored.

The existing tests already check that a highlighted target picks up into the held state and throws into the thrown state, and they should pass unchanged. A worthwhile extra test drags by a known delta, runs an update, and checks that `springTarget` sits at rest plus the rotated, scaled drag. It would then release and check that `springTarget` is back at `springRest`, that `IsDragged` is false, and that the grabbable is thrown. That pins the order of the throw step and ties the spring offset to the throw offset.

@@ -31,6 +31,21 @@
     private Vector2 mDrag;
 
     /// <summary>
+    /// Where the grabbable sits in the world camera's viewport; z is its distance in front of the camera.
+    /// </summary>
+    private Vector3 GrabbableViewport() {
+        return worldCamera.WorldToViewportPoint(grabbable.transform.position);
+    }
+
+    /// <summary>
+    /// The current drag as a world-space offset, turned to face the world camera. Shared by the spring
+    /// and the throw so both bend the same way.
+    /// </summary>
+    private Vector3 DragOffset() {
+        return worldCamera.transform.rotation * (Vector3)(mDrag * dragScale);
+    }
+
+    /// <summary>
     /// Highlighted while the grabbable is in use, in front of the world camera within grabRange and
     /// on screen.
     /// </summary>
@@ -38,7 +53,7 @@
         if (!grabbable || !grabbable.gameObject.activeInHierarchy) {
             return false;
         }
-        Vector3 view = worldCamera.WorldToViewportPoint(grabbable.transform.position);
+        Vector3 view = GrabbableViewport();
         return view.z > 0f && view.z <= grabRange && view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
     }
 
@@ -50,30 +65,45 @@
         if (!grabbable) {
             return;
         }
-        Vector3 view = worldCamera.WorldToViewportPoint(grabbable.transform.position);
+        Vector3 view = GrabbableViewport();
         transform.position = nGUICamera.ViewportToWorldPoint(new Vector3(view.x, view.y, depth));
 
         if (mDragged) {
-            springTarget.position = springRest.position + worldCamera.transform.rotation * (Vector3)(mDrag * dragScale);
+            springTarget.position = springRest.position + DragOffset();
             grabbable.PullTo(springTarget.position, pullSpeed * Time.deltaTime);
         }
     }
 
     void OnPress(bool isDown) {
         if (isDown) {
-            if (!IsHighlighted()) {
-                return;
-            }
-            mDragged = true;
-            mDrag = Vector2.zero;
-            grabbable.PickUp();
+            Grab();
         } else if (mDragged) {
-            mDragged = false;
-            Vector3 forward = worldCamera.transform.forward + worldCamera.transform.rotation * (Vector3)(mDrag * dragScale);
-            mDrag = Vector2.zero;
-            springTarget.position = springRest.position;
-            grabbable.Drop(forward, throwPower);
+            Throw();
         }
+    }
+
+    /// <summary>
+    /// Picks the grabbable up and starts a fresh drag, but only while it is highlighted.
+    /// </summary>
+    private void Grab() {
+        if (!IsHighlighted()) {
+            return;
+        }
+        mDragged = true;
+        mDrag = Vector2.zero;
+        grabbable.PickUp();
+    }
+
+    /// <summary>
+    /// Ends the drag and throws the grabbable into the screen, bent by the drag. The direction is
+    /// taken before the drag is cleared and the spring sent back to rest.
+    /// </summary>
+    private void Throw() {
+        mDragged = false;
+        Vector3 forward = worldCamera.transform.forward + DragOffset();
+        mDrag = Vector2.zero;
+        springTarget.position = springRest.position;
+        grabbable.Drop(forward, throwPower);
     }
 
     void OnDrag(Vector2 delta) {
